When the data validation dialog hands back its parameter set without one of its flat fields, the setting is silently missing from what goes to the engine, even if the dialog set still carries the whole group the document supplied, with that value in it. A setting the dialog leaves out should keep the value from the carried group. Anything the dialog does supply, including empty text or a cleared flag, must still win. If the dialog set carries no group copy, or the copy lacks the item, the engine set should come out exactly as it does today.

The header comment of this converter already describes an asymmetry. The engine keeps validation settings in four nested sub-sets, and the dialog keeps flat fields plus whole copies of those sub-sets. On the way back, though, ToEngineSet rebuilds the four groups from the flat fields alone. The whole copies take no part in it, so whatever they know is lost unless the dialog repeats it in a flat field.

The cause is visible at the start of ToEngineSet. Its summary says each group is a new set, filled from whichever dialog fields exist, and the comment on the sheet group says a missing dialog field is skipped. Skipping is reasonable when nothing is known about the value. It is a poor answer when the same dialog set holds the group under TimesDlg with the value the document supplied.

Take a dialog set with no Invalid_style_Type, whose TimesDlg group holds DV_B_ivalid_style equal to 2. Under the present lines the sheet group is attached under DV_B_sheetItem without DV_B_ivalid_style at all, and the engine has to make of that what it will. Under the new lines the group gets DV_B_ivalid_style with the value 2 and the ValueINT type, just before it is attached.

The second example goes the other way. Suppose TxtMin is present as empty text, because the user cleared the box, and the CompDlg group still holds "5" under DV_B_min_expret. Today the engine group gets the empty text. It must still get the empty text afterwards, because clearing a field is an answer and not an omission. So the test has to be whether the item exists in the rebuilt group, never whether its value looks empty or zero.

That settles the order of work. I leave the flat fields to fill each group first, as they do now, and only then look at the carried copy, right before the group is attached. For each key I copy a value only when the rebuilt group lacks the item and the carried group has it. The flat field therefore wins without my touching any of the existing mapping, and the fallback is a separate, readable step in each group.

The tempting shortcut is to start each group from the carried copy and write the flat fields over it. I decide against it for two reasons. The nested groups are created with their own engine key as id, and a carried set probably arrives with whatever id it was given elsewhere. Writing into it would also probably alter the set stored inside the dialog set, so a conversion would change its own input. Building a fresh group and copying single items avoids both.

Copying single items also keeps the range of what goes to the engine where it is. Only keys that the converter already translates are looked up in the copy: seven in the sheet group, three in the engine group, four in the error group and one in the hyperlink group. If a carried group holds further items, they stay out of the result as they do now. Forwarding them might be useful some day, but the converter has no idea of their types, and that would be a wider promise than this one.

Types matter because the parameter set has separate accessors. The flags, the validation type and the error style are unsigned and written with ValueTRUEFALSE, the invalid style is an int with ValueINT, and the rest are strings. I want three small helpers, one for each accessor pair, which read and write the same key with the same value type as the existing mapping. A single untyped helper would need a type argument at every call and a switch inside, which is no shorter and easier to get wrong.

A fourth helper fetches the carried group for a dialog field. When the dialog set has no such copy it returns an empty set, so every later existence check simply answers no. This keeps the call sites free of nested conditions. A dialog set with only flat fields then gives the same four groups as before, including empty ones, because the attach calls stay unconditional.

There is one ambiguity I accept. A dialog could leave out a field on purpose to say that the setting should not be touched. From the set alone that looks the same as an accidental gap. With a carried copy present, the engine now receives the value the copy holds, which is normally what the document already had, so the outcome should be the same for a single range. Whether a selection of cells with differing settings ever carries a value in the copy still has to be checked; most likely the engine omits such an item, and then nothing is copied.

I also rely on the copies still being in the set that comes back from the dialog, and on the dialog not putting something different in them. The header comment says the dialog keeps them, but whether its returned set always includes them is worth confirming in the dialog itself. If a copy is missing, the conversion falls back to today's result, so the change does no harm there; it just brings no benefit.

The comments need care, since several would turn false. The header says the groups are rebuilt from the flat fields, the summary says they are filled from whichever dialog fields exist, and the sheet comment says a missing field is skipped. Each has to mention the carried copy. The note that all four groups are attached every time, some possibly empty, stays true and can stay as it is.

A test should pin precedence first, one case per accessor: a dialog set with both a flat value and a different carried value yields the flat one, with a zero flag, a zero style and an empty string among the flat values. Then, for each of the four groups, a dialog set with only the carried copy should yield that copy's values under the engine keys. This also catches a group that is read from the wrong dialog field, which is the likeliest slip when TimesDlg, CompDlg, ErrorStopDlg and HyperlinkDlg sit so close together.

Two further cases complete it. A dialog set with no copies must give a result with the same items as today, with absent fields still absent. And a carried group with an extra, unknown key must not pass that key on, while the carried set itself is unchanged after the conversion. The method signature stays as it is, so callers only notice that a group may now contain a setting that used to be missing.

@@ -5,7 +5,8 @@
  * keeps validation settings in four nested sub-sets keyed by DV_B_sheetItem, DV_B_engineItem,
  * DV_B_errorItem and DV_B_Hyperlink. The dialog keeps flat fields plus whole copies of those
  * sub-sets. ToDlgSet flattens the groups into dialog fields, and ToEngineSet rebuilds the four
- * groups from the flat fields.
+ * groups from the flat fields. A flat field that is missing keeps the value found in the whole
+ * copy of its sub-set, if the dialog set still carries one.
  */
 using System;
 using Hnc.Controls;
@@ -248,15 +249,16 @@
 
             /// <summary>
             /// Rebuilds the engine layout. Each of the four groups is a new set whose id is its own
-            /// engine key. It is filled from whichever dialog fields exist and then attached under
-            /// that key.
+            /// engine key. It is filled from whichever dialog fields exist, completed from the
+            /// group copy carried in the dialog set, and then attached under that key. A dialog
+            /// field always wins over the carried copy, even when it is empty or zero.
             /// </summary>
             public HncParameterSetModule.HncParameterSet ToEngineSet(HncParameterSetModule.HncParameterSet dlg_set)
             {
                 HncParameterSetModule.HncParameterSet engine_set = new HncParameterSetModule.HncParameterSet(this.engineSetId);
 
                 // Sheet group built from the seven sheet-related fields; any missing dialog field
-                // is skipped.
+                // is left to the carried copy, which is consulted after them.
                 HncParameterSetModule.HncParameterSet engine_set1 = new HncParameterSetModule.HncParameterSet((int)EC_DVEngineParams.DV_B_sheetItem);
 
                 if (dlg_set.ItemExist((int)DataValidateDlg.Fields.CheckBoxBlankValue))
@@ -302,6 +304,16 @@
                         dlg_set.GetInt((int)DataValidateDlg.Fields.Invalid_style_Type));
                 }
 
+                // Settings the dialog left out keep the value of the carried sheet group.
+                HncParameterSetModule.HncParameterSet carried_set1 = GetCarriedGroup(dlg_set, (int)DataValidateDlg.Fields.TimesDlg);
+                KeepUInt(engine_set1, carried_set1, (int)EC_DVWhatParams.DV_B_ignoreblank);
+                KeepUInt(engine_set1, carried_set1, (int)EC_DVWhatParams.DV_B_ingnore_erro);
+                KeepUInt(engine_set1, carried_set1, (int)EC_DVWhatParams.DV_B_validtype);
+                KeepUInt(engine_set1, carried_set1, (int)EC_DVWhatParams.DV_B_ingnore_special);
+                KeepString(engine_set1, carried_set1, (int)EC_DVWhatParams.DV_I_special_value);
+                KeepString(engine_set1, carried_set1, (int)EC_DVWhatParams.DV_B_tipvalue);
+                KeepInt(engine_set1, carried_set1, (int)EC_DVWhatParams.DV_B_ivalid_style);
+
                 // Attached even when no sheet field was present, so the returned engine set
                 // carries all four groups every time, some possibly empty.
                 engine_set.SetItemSet((int)EC_DVEngineParams.DV_B_sheetItem, engine_set1);
@@ -329,6 +341,12 @@
                         dlg_set.GetString((int)DataValidateDlg.Fields.TxtMin));
                 }
 
+                // Same fallback for the type and the two expressions.
+                HncParameterSetModule.HncParameterSet carried_set2 = GetCarriedGroup(dlg_set, (int)DataValidateDlg.Fields.CompDlg);
+                KeepUInt(engine_set2, carried_set2, (int)EC_DVEngineParams.DV_B_type_engine);
+                KeepString(engine_set2, carried_set2, (int)EC_DVEngineParams.DV_B_max_expret);
+                KeepString(engine_set2, carried_set2, (int)EC_DVEngineParams.DV_B_min_expret);
+
                 engine_set.SetItemSet((int)EC_DVEngineParams.DV_B_engineItem, engine_set2);
 
                 // Error group built from the show flag, style, title and message.
@@ -358,6 +376,13 @@
                         dlg_set.GetString((int)DataValidateDlg.Fields.TxtErrorData));
                 }
 
+                // Same fallback for the four error settings.
+                HncParameterSetModule.HncParameterSet carried_set3 = GetCarriedGroup(dlg_set, (int)DataValidateDlg.Fields.ErrorStopDlg);
+                KeepUInt(engine_set3, carried_set3, (int)EC_DVEngineParams.DV_B_erro_show);
+                KeepUInt(engine_set3, carried_set3, (int)EC_DVEngineParams.DV_B_erro_style);
+                KeepString(engine_set3, carried_set3, (int)EC_DVEngineParams.DV_B_erro_title);
+                KeepString(engine_set3, carried_set3, (int)EC_DVEngineParams.DV_B_erro_string);
+
                 engine_set.SetItemSet((int)EC_DVEngineParams.DV_B_errorItem, engine_set3);
 
                 // The hyperlink group holds only the validation flag.
@@ -369,9 +394,60 @@
                         (uint)HclBase.HclSetValueType.ValueTRUEFALSE, dlg_set.GetUInt((int)DataValidateDlg.Fields.CheckBoxHyperlinkValidGroup));
                 }
 
+                HncParameterSetModule.HncParameterSet carried_set4 = GetCarriedGroup(dlg_set, (int)DataValidateDlg.Fields.HyperlinkDlg);
+                KeepUInt(engine_set4, carried_set4, (int)EC_DVEngineParams.DV_B_Hyperlink_validation);
+
                 engine_set.SetItemSet((int)EC_DVEngineParams.DV_B_Hyperlink, engine_set4);
 
                 return engine_set;
+            }
+
+            /// <summary>
+            /// Returns the whole group copy stored under the given dialog field, or an empty set
+            /// when the dialog set carries none, so callers can query it either way.
+            /// </summary>
+            private HncParameterSetModule.HncParameterSet GetCarriedGroup(HncParameterSetModule.HncParameterSet dlg_set, int dlgField)
+            {
+                if (dlg_set.ItemExist(dlgField))
+                {
+                    return dlg_set.GetItemSet(dlgField);
+                }
+
+                return new HncParameterSetModule.HncParameterSet(this.dlgSetId);
+            }
+
+            /// <summary>
+            /// Copies an unsigned item from the carried group, unless the rebuilt group already
+            /// has it from a dialog field.
+            /// </summary>
+            private static void KeepUInt(HncParameterSetModule.HncParameterSet group, HncParameterSetModule.HncParameterSet carried, int item)
+            {
+                if (!group.ItemExist(item) && carried.ItemExist(item))
+                {
+                    group.SetUInt(item, (uint)HclBase.HclSetValueType.ValueTRUEFALSE, carried.GetUInt(item));
+                }
+            }
+
+            /// <summary>
+            /// Same as KeepUInt, for an int item.
+            /// </summary>
+            private static void KeepInt(HncParameterSetModule.HncParameterSet group, HncParameterSetModule.HncParameterSet carried, int item)
+            {
+                if (!group.ItemExist(item) && carried.ItemExist(item))
+                {
+                    group.SetInt(item, (int)HclBase.HclSetValueType.ValueINT, carried.GetInt(item));
+                }
+            }
+
+            /// <summary>
+            /// Same as KeepUInt, for a string item.
+            /// </summary>
+            private static void KeepString(HncParameterSetModule.HncParameterSet group, HncParameterSetModule.HncParameterSet carried, int item)
+            {
+                if (!group.ItemExist(item) && carried.ItemExist(item))
+                {
+                    group.SetString(item, carried.GetString(item));
+                }
             }
         }
     }
